Building the zone drawings report does avoidable work for every zone. Progress is raised far more often than the percentage moves: 199 zones raise it 199 times, and 250 zones raise it 125 times, repeating values the listener already has. The loop also re-applies a constant drawing setting and goes back through the report data source for each row. On large models this adds overhead to an already slow run. Each whole percentage should be raised at most once, ending at 100 whenever there are zones, and fixed setup should happen once per run. Drawings, rows and their order must stay the same.

The cost of this report sits in the zone loop, since everything in it is multiplied by the number of zones. The unavoidable part is loading a zone's walls and windows and calling DrawToImageFile at 510 by 510. Around that sit three things that need not happen per zone: assigning Edgeoffset, casting RD.Value back to a list to add a row, and raising progress on a stride that is often too fine. I expect the drawing to dominate, so this trims overhead and does not transform the run time.

The progress stride is the clearest fault. It is total / 100 in integer division, floored at 1, so it rounds down. Rounding down makes the stride smaller than a true hundredth, and the number of events climbs above a hundred. With 199 zones the stride is 1 and every zone raises an event. With 250 zones the stride is 2 and there are 125 events. Each event probably ends in a progress bar update on the interface thread, which is work that buys nothing when the number has not changed.

Working through 250 zones shows the repeats. Today zone 2 gives 0.8, which rounds to 1, zone 4 gives 1.6, which rounds to 2, and zone 6 gives 2.4, which rounds to 2 again. With the new check, zone 1 rounds to 0 and raises nothing, zone 2 raises 1, zone 3 stays at 1 and is silent, zone 4 raises 2, zones 5 and 6 are silent, and zone 7 at 2.8 raises 3. The run comes to 100 events, one for each value from 1 to 100.

The stride has a second weakness that the same approach removes. With 350 zones the stride is 3, and the last multiple of 3 is 348, which is 99.43 percent and rounds to 99. The run therefore finishes without ever raising 100. Comparing percentages after every zone raises 100 at zone 349, where 99.71 rounds up, and zone 350 adds nothing. Whatever the total, the last zone evaluates to exactly 100, so any run that completes with at least one zone has raised it.

I considered simply rounding the stride up instead. That would cap the count, but 250 zones would then step by 3 and raise only 83 events, and the final value would still be missed whenever the last multiple of the stride rounds to less than 100. Remembering the last percentage raised ties the event to the thing the listener sees. It costs one division and one rounding per zone, which is negligible beside drawing an image, so I see no reason for a cleverer precomputed threshold.

The remembered value starts at zero, and that choice matters. The present stride never yields a rounded 0: the smallest case is 1 of 199, about 0.5025 percent, which becomes 1. Starting at zero keeps it that way, because an early zone in a big model that rounds to 0 compares equal and stays silent. I keep the same Math.Round expression so the values themselves do not drift. At 200 zones the first one is exactly 0.5, which rounds to the even value 0 and is silent too.

Small models should notice no difference. With 100 zones or fewer each zone moves the percentage by at least one, so each still raises its own event. Four zones give 25, 50, 75 and 100 both before and after. For larger totals a listener sees the same number of events or fewer, no repeats, and some values a zone earlier than today, such as 3 at zone 7 instead of zone 8 in the 250 case. A listener that counted events rather than reading the percentage would notice, but that seems an unlikely use.

Edgeoffset is always 0, and it belongs to DisplaySettings, whereas the loop only reloads Zone_data between drawings. The colour bar setting on the same DisplaySettings object is already applied once for the whole run, so placing the offset beside it follows an existing pattern. I am assuming that drawing does not reset the offset; the colour bar already relies on the same behaviour, but a quick visual comparison of the second and later images is worth doing.

For the rows, I keep a typed reference to the list that is handed to the ReportDataSource and add to it directly. It is the same list that the cast reaches today, so the data source sees the same rows in the same order, and it stays attached before the loop as now. Since the total is known, the list can also be sized once up front instead of growing several times. That gain is small, but it comes free with having the typed reference.

The report is started through LoadReport on the shared instance with a viewer and its arguments, and that signature is untouched. A test should pin the progress sequence: 250 zones give 1 to 100 once each in ascending order, 350 zones end on 100, four zones give the quarter steps, and no zones give no events. It should also check that rows follow the order of the zones and that a later zone's image is still drawn without an edge offset.

@@ -2,7 +2,8 @@
  * Builds the zone drawings report. For each zone in the document it draws walls and windows, with
  * no results, to a 510 by 510 image through one shared static ZonePlan, and adds that ZoneData as
  * a row. It then sets file path and saved-time parameters for the existing and proposed model
- * files. Progress is raised about once per hundredth of the zones.
+ * files. Progress is raised only when the whole percentage of finished zones changes, so at most
+ * 100 times in a run.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,15 @@
             //Load the RDLC
             reportViewer.LocalReport.ReportEmbeddedResource = "DaylightAnalysisResults.RDLCs." + MiscReportTypes.ZoneDrawings.ToString() + ".rdlc";
 
-            // The colour bar is hidden once for the whole run, because only geometry is drawn.
+            // The display settings are the same for every zone, so they are set once for the whole
+            // run. The colour bar is hidden because only geometry is drawn.
             zonePlan.DisplaySettings.ColourBar.IsVisible = false;
+            zonePlan.DisplaySettings.Edgeoffset = 0;
             
             //Add Datasource
-            ReportDataSource RD = new ReportDataSource("DaylightAnalysisResults_data_ZoneData", new List<ZoneData>());
+            // The typed list is kept so that the zone loop can add rows to it directly.
+            List<ZoneData> rows = new List<ZoneData>();
+            ReportDataSource RD = new ReportDataSource("DaylightAnalysisResults_data_ZoneData", rows);
             reportViewer.LocalReport.DataSources.Add(RD);
 
 
@@ -43,9 +48,11 @@
             {
                 int i = 0;
                 int total = DAResultDocument.data.ZoneData.Values.Count;
-                // Integer division floored at 1. For example, 250 zones give 2, so progress fires
-                // on every second zone.
-                double update = Math.Max(1, total / 100);
+                // The last whole percentage raised. It starts at 0, so 0 itself is never raised.
+                int lastPercent = 0;
+
+                // One row is added per zone, so the list is sized once.
+                rows.Capacity = total;
 
                 foreach (ZoneData z in DAResultDocument.data.ZoneData.Values)
                 {
@@ -58,20 +65,13 @@
                     zonePlan.Zone_data.LoadWalls(z.Walls);
                     zonePlan.Zone_data.LoadWindows(z.WindowLines);
 
-                    //REPORT SETTINGS
-
-                    zonePlan.DisplaySettings.Edgeoffset = 0;
                     // ClearAll and the reload above keep the previous zone's geometry off this
                     // image.
                     z.setCurrentReportImage(zonePlan.DrawToImageFile(510, 510));
-                    ((System.Collections.IList)RD.Value).Add(z);
+                    rows.Add(z);
                     i++;
 
-                    if (i % update == 0)
-                    {
-                        int v = (int)Math.Round((double)i / (double)total * 100, 0);
-                        RaiseProgressChangedEvent(v, "");
-                    }
+                    lastPercent = RaiseProgressIfChanged(i, total, lastPercent);
                 }
             }
 
@@ -86,5 +86,20 @@
             ps.addParameters("ProposedDateModified", px.DateSaved.ToString("dd/MM/yy HH:mm"));
             reportViewer.LocalReport.SetParameters(ps.Parameters);
         }
+
+        // Raises progress when the finished zones reach a new whole percentage, and returns the
+        // percentage that was raised last. For example, of 250 zones the second raises 1, the
+        // third raises nothing and the fourth raises 2.
+        private int RaiseProgressIfChanged(int done, int total, int lastPercent)
+        {
+            int percent = (int)Math.Round((double)done / (double)total * 100, 0);
+
+            // In a large model several zones share one percentage.
+            if (percent == lastPercent)
+                return lastPercent;
+
+            RaiseProgressChangedEvent(percent, "");
+            return percent;
+        }
     }
 }
